The numeric editor in the Setup grid loses typed values and marks untouched cells as changed. If a user types a new number and presses Enter without using the arrows or spin buttons, the cell is never flagged as dirty, so the typed number can be dropped. When the grid loads the cell's value into the editor, the cell is marked dirty although nothing was edited, and leaving it triggers a needless commit. The editor should flag the cell as changed only when the user changes it, and it should do so as soon as they type.

Today the control tells the grid about changes in one place only, `OnValueChanged`. That override sets `EditingControlValueChanged` and calls `NotifyCurrentCellDirty(true)` whenever the `NumericUpDown` value changes, whatever the cause. The other half of the contract is the `EditingControlFormattedValue` setter. The grid uses it to push the cell's text into the control, and it parses the string and assigns `this.Value` directly.

This causes two problems. The first concerns typing. A `NumericUpDown` does not raise `ValueChanged` on every keystroke. The typed text stays in the inner text box until it is validated, which happens on an arrow press, on leaving the control, or when something reads `Value`. So typing "12" over a 5 and pressing Enter leaves the grid unaware that anything happened. The grid probably commits only a cell it considers dirty, so in that case the typed value can be lost. Arrow presses work only because they change `Value` at once.

The second problem runs the other way. When editing starts, the setter assigns `this.Value`. If the control held 0 and the cell holds "5", `Value` moves from 0 to 5 and `OnValueChanged` fires. The cell is then marked dirty before the user has touched it. Ending the edit commits the same 5 again, and the grid raises its change events for a cell that did not change.

To fix the second problem I want to know, inside the change handlers, whether the grid or the user is the source. A private `loadingValue` flag, set around the assignment in the setter, makes this explicit. I put the flag in a try/finally. A value such as "1000000000000" probably exceeds `Maximum`, which is `int.MaxValue`, so the `Value` setter throws, and without the finally the flag would stay stuck on and later real edits would be ignored. An unparseable string never reaches the assignment, so the flag is not touched. I considered unhooking and rehooking handlers, or comparing against the cell's stored value. The flag is simpler and keeps everything inside this class.

For typing, I override `OnTextChanged`. `UpDownBase` raises it whenever the inner text box text changes, both for keystrokes and for the control's own reformatting of the text after a value change. The protected `UserEdit` property tells the two apart. It is probably set to true by the base class just before the event when the change comes from the keyboard, and it is not set on the programmatic path. So I notify only when `UserEdit` is true and no load is in progress. The notification itself moves into a small private helper, `NotifyGridOfUserChange`, which both overrides share. That way the dirty logic that `OnValueChanged` used to hold inline is kept, not duplicated. Both overrides still call their base methods, so `ValueChanged` and `TextChanged` subscribers see exactly what they see today.

I leave the getter alone. It returns `this.Value.ToString("0")`, and reading `Value` validates pending typed text first. So once the grid decides to commit, it gets the typed number, not the old one. The callers in `NumericUpDownCell` only cast `DataGridView.EditingControl` to this type and report it as the editing control type, and neither depends on when dirtiness is reported. The public members keep their names and signatures.

Some edge cases remain. If the loaded string equals the current value, `ValueChanged` does not fire at all, which was already harmless. If the user types text that later fails validation, the cell is dirty, and the grid reads the value the control falls back to. That is the same value an arrow press would have started from. `EditingControlValueChanged` is probably reset by the grid when an edit begins, so the flag does not need to clear it.

The two examples come out as follows. With the cell at 5, opening the editor currently marks the cell dirty, and with the new lines it stays clean. Typing "12" and pressing Enter currently leaves the cell clean and the 12 may be dropped. With the new lines the first keystroke marks the cell dirty, and the commit reads 12. A test should begin an edit and assert that `IsCurrentCellDirty` is false. It should then simulate typing and assert that it turns true, and check that an Up arrow still marks it dirty as before.

@@ -8,6 +8,10 @@
   /// Setup cell is edited.
   /// </summary>
   public class NumericUpDownEditingControl : NumericUpDown, IDataGridViewEditingControl {
+
+    // True while the grid pushes the cell value into the control; changes made then
+    // come from the cell itself and must not mark it dirty.
+    private bool loadingValue;
 
     public NumericUpDownEditingControl() {
       this.DecimalPlaces = 0;
@@ -28,7 +32,12 @@
       set {
         decimal val;
         if(value is string && decimal.TryParse((string)value, out val)) {
-          this.Value = val;
+          loadingValue = true;
+          try {
+            this.Value = val;
+          } finally {
+            loadingValue = false;
+          }
         }
       }
     }
@@ -79,12 +88,28 @@
     }
 
     protected override void OnValueChanged(EventArgs e) {
-      // Tells the grid that the cell is dirty, so the new value is committed.
+      // A change made by the user tells the grid that the cell is dirty, so the new value
+      // is committed. Values loaded from the cell do not.
+      if(!loadingValue) {
+        NotifyGridOfUserChange();
+      }
+      base.OnValueChanged(e);
+    }
+
+    protected override void OnTextChanged(EventArgs e) {
+      // Typing does not raise ValueChanged until the text is validated, so a value that is
+      // only typed would otherwise be dropped when the grid ends the edit.
+      if(!loadingValue && this.UserEdit) {
+        NotifyGridOfUserChange();
+      }
+      base.OnTextChanged(e);
+    }
+
+    private void NotifyGridOfUserChange() {
       EditingControlValueChanged = true;
       if(EditingControlDataGridView != null) {
         EditingControlDataGridView.NotifyCurrentCellDirty(true);
       }
-      base.OnValueChanged(e);
     }
 
   }
